A settings section file loses content whenever it is saved. Any line without an equals sign, such as a comment, a heading or a blank line, disappears as soon as a single key is set or deleted, or when an editor is disposed, even one that changed nothing. People who annotate these files by hand lose their notes without warning. Saving should keep every such line as it stands and in its place, and change only the settings concerned. Existing keys keep their position, and new keys go after all existing lines. Reading, errors for missing or duplicate keys, and the key=value format stay the same.

The loss comes from the shape the file takes in memory. ToDictionary runs every line through SplitLine, which returns null for a line without a separator, and then filters the nulls out. What remains is a Dictionary of keys and values. ToLines turns that dictionary back into text, so it can only write what the dictionary knows. Anything that is not a setting is gone before the write starts.

For reading this is harmless, because ListKeys, KeyExists and Get only care about settings. It hurts in the three places that write: Set, DeleteKey and the editor's Dispose. All three pass the output of ToLines to WriteAllLines, which replaces the whole file. Dispose does so unconditionally, so opening an editor just to look at a few values also strips the file.

A concrete case: the file holds four lines, "# window", "width=800", an empty line and "height=600". Set("width", "1024") currently builds a dictionary with two entries and writes "width=1024" and "height=600". The heading and the empty line are lost. With the new lines the same call writes "# window", "width=1024", the empty line and "height=600".

So the in-memory form has to remember whole lines, not just pairs. I introduce a private nested class, SectionContent, that holds the lines in file order in a LinkedList and keeps a Dictionary from each key to its list node. SplitLine stays the one parser, but for a line without a separator it now returns a tuple with a null key and the whole line as the value. A null key is a safe marker, since a parsed key is always a Substring result and so at most empty, and the index refuses null keys anyway.

A smaller route would be to keep the plain dictionary and, at write time, merge it with the original lines. That leaves two structures to carry through every writer: the lines as read and the values as changed. Each writer, including the editor with its long life, would have to hold both and combine them correctly. One object that owns the lines and answers the key questions leaves nothing to reconcile when it is time to write.

I choose a linked list over a plain List with integer positions because of deletion. Removing an element from a List shifts every later position, and the index would then point at the wrong lines. A LinkedListNode stays valid while its neighbours come and go, so DeleteKey takes out one node and one index entry and is done. An editor exists for batches of changes, so it is worth having this simple and cheap.

Set has two paths. If the key is known, the node's value is replaced and the setting stays on its line. If not, a new tuple is added at the end of the list. In the example above, Set("depth", "32") puts "depth=32" after "height=600". If the file ends in a comment or a blank line, the new key lands after that too. I do not try to guess which group a key belongs to.

That settles one ordering detail. Inside one editor, a plain Dictionary may hand a removed key's slot to the next key that is added, so a key set after a deletion can turn up in the middle of ListKeys and of the file. With the new content it always comes last, also when the same key is deleted and then set again. Dictionary never promises its enumeration order, so relying on the old placement would have been fragile, and the new rule is easier to state. Without a deletion in the same editor, the keys come out in the same order as before.

The errors have to stay. Two lines with the same key currently make Enumerable.ToDictionary throw ArgumentException; the SectionContent constructor uses Dictionary.Add, which throws the same type. A missing key in Get still goes through a dictionary indexer and gives KeyNotFoundException. A null key is still rejected by the dictionary in every method, because each of them consults the index first. Deleting an unknown key is still a quiet no-op on the settings.

Values need the same care. SplitLine still cuts at the first separator, so "a=b=c" is key "a" with value "b=c", and ToLines joins it back to exactly "a=b=c". A null value set through the string overload still comes out as "key=", because the concatenation treats null as empty. Within an editor, Get still returns that null until the file is read again, since the tuple keeps the value as it was given and does not parse it back from text.

I add no comment syntax. A line such as "#width=800" contains a separator, so it is a setting with the key "#width" today and it remains one. Treating a leading hash specially would change what ListKeys returns and could hide existing keys. Likewise, deleting a key leaves a comment above it where it is, because nothing in the format ties the two together.

One case gets slightly worse. A value that contains a line break is already broken: "x" and "y" joined by a newline is written as two lines, and a later Get returns only "x". Until now the stray "y" vanished at the next save; from now on it is kept like any other line without a separator, so setting the same value repeatedly leaves more than one "y". Telling such a leftover from a note someone typed is impossible from the file alone. Rejecting such values would be a new error for callers, so I leave that question out of this work.

The public surface does not move. SettingsStore builds sections from a file and a lock, and the constructor keeps that signature, as do all methods of the section and its editor. Locking is untouched too: Set and DeleteKey still read, change and write inside one lock, and the editor still takes the lock before reading and releases it in the finally. SectionContent walks all lines in its constructor, so nothing still depends on the read when the write begins. The comments that speak of a null result and of parsing into a dictionary need new wording.

Tests should pin the four-line example for Set, for DeleteKey and for an editor that is disposed without changes, comparing the complete list of written lines in each. Further cases worth having are a new key after a trailing comment, a delete followed by a set in one editor, a value containing the separator, and a duplicate key still giving ArgumentException. A file with only comments should report no keys and come back unchanged after an editor is opened and closed.

@@ -1,6 +1,7 @@
 /*
- * Keeps one settings section as a text file of key=value lines, which is parsed into a dictionary
- * on every use. ListKeys, KeyExists and Get re-read the whole file, passing the lock to
+ * Keeps one settings section as a text file of key=value lines, which is parsed on every use. Lines
+ * without '=', such as comments and blank lines, are not settings, but every rewrite keeps them in
+ * their place. ListKeys, KeyExists and Get re-read the whole file, passing the lock to
  * ReadAllLines. Set and DeleteKey take the file lock, read the file, change it and rewrite it
  * whole. GetEditor instead returns an editor that holds the lock for its whole lifetime and works
  * on an in-memory copy. The editor writes that copy back once on Dispose, so a batch of changes
@@ -55,17 +56,14 @@
         {
             var lines = _file.ReadAllLines(_fileSystemLock);
 
-            return ToDictionary(lines)
-                .Keys
-                .ToList();
+            return new SectionContent(lines).ListKeys();
         }
 
         public bool KeyExists(string key)
         {
             var lines = _file.ReadAllLines(_fileSystemLock);
 
-            return ToDictionary(lines)
-                .ContainsKey(key);
+            return new SectionContent(lines).KeyExists(key);
         }
 
         public T Get<T>(string key)
@@ -76,14 +74,14 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the key is missing, because it uses the dictionary
-        /// indexer.
+        /// Throws KeyNotFoundException when the key is missing, because SectionContent looks it up
+        /// with the dictionary indexer.
         /// </summary>
         public string Get(string key)
         {
             var lines = _file.ReadAllLines(_fileSystemLock);
 
-            return ToDictionary(lines)[key];
+            return new SectionContent(lines).Get(key);
         }
 
         /// <summary>
@@ -105,9 +103,9 @@
         {
             using (_fileSystemLock.Lock(_file))
             {
-                var settingsDict = ToDictionary(_file.ReadAllLines());
-                settingsDict[key] = value;
-                _file.WriteAllLines(ToLines(settingsDict));
+                var content = new SectionContent(_file.ReadAllLines());
+                content.Set(key, value);
+                _file.WriteAllLines(content.ToLines());
             }
         }
 
@@ -115,22 +113,22 @@
         {
             using (_fileSystemLock.Lock(_file))
             {
-                var settingsDict = ToDictionary(_file.ReadAllLines());
-                settingsDict.Remove(key);
-                _file.WriteAllLines(ToLines(settingsDict));
+                var content = new SectionContent(_file.ReadAllLines());
+                content.DeleteKey(key);
+                _file.WriteAllLines(content.ToLines());
             }
         }
 
         /// <summary>
         /// Splits at the first '=', so values may contain '=' but keys cannot. For example, "a=b=c"
-        /// gives key "a" and value "b=c". A line without '=' returns null and is skipped by
-        /// ToDictionary.
+        /// gives key "a" and value "b=c". A line without '=' is not a setting: it gives a null key
+        /// and the whole line as the value.
         /// </summary>
         private static Tuple<string, string> SplitLine(string line)
         {
             var sepIndex = line.IndexOf(Separator, StringComparison.Ordinal);
 
-            if (sepIndex == -1) return null;
+            if (sepIndex == -1) return Tuple.Create((string)null, line);
 
             return Tuple.Create(line.Substring(0, sepIndex), line.Substring(sepIndex + 1));
         }
@@ -144,49 +142,51 @@
             private readonly IFile _file;
             private readonly IFileSystemLock _fileSystemLock;
             private readonly IDisposable _lock;
-            private readonly Dictionary<string, string> _settingsDict;
+            private readonly SectionContent _content;
 
             public SectionEditor(IFile file, IFileSystemLock fileSystemLock)
             {
                 _file = file;
                 _fileSystemLock = fileSystemLock;
                 _lock = fileSystemLock.Lock(file);
-                _settingsDict = ToDictionary(file.ReadAllLines());
+                _content = new SectionContent(file.ReadAllLines());
             }
 
             public IReadOnlyList<string> ListKeys()
             {
-                return _settingsDict.Keys.ToList();
+                return _content.ListKeys();
             }
 
             public bool KeyExists(string key)
             {
-                return _settingsDict.ContainsKey(key);
+                return _content.KeyExists(key);
             }
 
             public T Get<T>(string key)
             {
-                return _settingsDict[key].ConvertString<T>();
+                return _content.Get(key).ConvertString<T>();
             }
 
             public void Set<T>(string key, T value)
             {
-                _settingsDict[key] = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+                var text = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+
+                _content.Set(key, text);
             }
 
             public string Get(string key)
             {
-                return _settingsDict[key];
+                return _content.Get(key);
             }
 
             public void Set(string key, string value)
             {
-                _settingsDict[key] = value;
+                _content.Set(key, value);
             }
 
             public void DeleteKey(string key)
             {
-                _settingsDict.Remove(key);
+                _content.DeleteKey(key);
             }
 
             /// <summary>
@@ -197,7 +197,7 @@
             {
                 try
                 {
-                    _file.WriteAllLines(ToLines(_settingsDict));
+                    _file.WriteAllLines(_content.ToLines());
                 }
                 finally
                 {
@@ -207,24 +207,88 @@
         }
 
         /// <summary>
-        /// Enumerable.ToDictionary throws ArgumentException when the same key appears on two lines.
-        /// An empty file gives an empty dictionary.
-        /// </summary>
-        private static Dictionary<string, string> ToDictionary(IEnumerable<string> lines)
-        {
-            var keyValuePairs = lines
-                .Select(SplitLine)
-                .Where(t => t != null);
-
-            return keyValuePairs.ToDictionary(row => row.Item1, row => row.Item2);
-        }
-
-        /// <summary>
-        /// Writes one key=value line per entry, in the dictionary's enumeration order.
-        /// </summary>
-        private static IEnumerable<string> ToLines(Dictionary<string, string> dict)
-        {
-            return dict.Select(kv => kv.Key + Separator + kv.Value);
+        /// Holds all lines of a section file in file order, each as SplitLine returns it, and an
+        /// index from each key to its line. Lines with a null key are not settings; only ToLines
+        /// gives them back.
+        /// </summary>
+        private class SectionContent
+        {
+            private readonly LinkedList<Tuple<string, string>> _lines =
+                new LinkedList<Tuple<string, string>>();
+
+            private readonly Dictionary<string, LinkedListNode<Tuple<string, string>>> _nodes =
+                new Dictionary<string, LinkedListNode<Tuple<string, string>>>();
+
+            /// <summary>
+            /// Dictionary.Add throws ArgumentException when the same key appears on two lines.
+            /// </summary>
+            public SectionContent(IEnumerable<string> lines)
+            {
+                foreach (var line in lines.Select(SplitLine))
+                {
+                    var node = _lines.AddLast(line);
+
+                    if (line.Item1 != null)
+                    {
+                        _nodes.Add(line.Item1, node);
+                    }
+                }
+            }
+
+            public IReadOnlyList<string> ListKeys()
+            {
+                return _lines
+                    .Where(line => line.Item1 != null)
+                    .Select(line => line.Item1)
+                    .ToList();
+            }
+
+            public bool KeyExists(string key)
+            {
+                return _nodes.ContainsKey(key);
+            }
+
+            public string Get(string key)
+            {
+                return _nodes[key].Value.Item2;
+            }
+
+            /// <summary>
+            /// A known key keeps its line, a new key goes after all existing lines.
+            /// </summary>
+            public void Set(string key, string value)
+            {
+                LinkedListNode<Tuple<string, string>> node;
+
+                if (_nodes.TryGetValue(key, out node))
+                {
+                    node.Value = Tuple.Create(key, value);
+                }
+                else
+                {
+                    _nodes.Add(key, _lines.AddLast(Tuple.Create(key, value)));
+                }
+            }
+
+            public void DeleteKey(string key)
+            {
+                LinkedListNode<Tuple<string, string>> node;
+
+                if (!_nodes.TryGetValue(key, out node)) return;
+
+                _lines.Remove(node);
+                _nodes.Remove(key);
+            }
+
+            /// <summary>
+            /// Gives one key=value line per setting and every other line as it was read.
+            /// </summary>
+            public IEnumerable<string> ToLines()
+            {
+                return _lines.Select(line => line.Item1 == null
+                    ? line.Item2
+                    : line.Item1 + Separator + line.Item2);
+            }
         }
     }
 }
